Branding texts get lost when a key's letter case differs from the property name. PowerShell treats hashtable keys as case-insensitive, but the Hashtable produced by casting an OldBranding is case-sensitive, so looking up `loadingpagetitle` in it finds nothing. Building an OldBranding from a case-sensitive Hashtable has the same weakness: a key such as `loadingPageTitle` is not picked up, and the page loses its custom text without any error. Both directions should ignore key case for all seven texts. Where a Hashtable holds a key with the exact property name, that entry must still win.

The explicit cast creates its result with `new Hashtable { ... }`, which uses the default comparer, and the comment above it says outright that the keys are case-sensitive. The constructor reads each text with `hashtable.GetValue<string>(nameof(...))`, so it asks for exactly one spelling per property. `GetValue` is defined elsewhere and is probably a plain lookup that respects whatever comparer the incoming Hashtable has. A Hashtable literal written in PowerShell ignores case by itself, but one created in C# with `new Hashtable()`, or one rebuilt by a deserializer, usually does not.

Take an OldBranding whose `LoadingPageTitle` is "Please wait". Today, casting it and indexing the result with "loadingpagetitle" gives null, because only the key "LoadingPageTitle" matches. With a comparer that ignores case, the same index gives "Please wait". In the other direction, take a default-comparer Hashtable that holds "loadingPageTitle" = "Please wait". The constructor asks for "LoadingPageTitle", which that table does not contain, so the property most likely ends up null. After the change it is "Please wait".

For the cast, passing `StringComparer.OrdinalIgnoreCase` to the Hashtable constructor is enough. The keys are property names, so an ordinal comparison is right and no culture should influence it. The seven keys differ by more than case, so the collection initializer cannot hit a duplicate. The stored key spellings and the null values stay as they are, and anyone enumerating the result still finds the property names as keys.

For the constructor, the obvious shortcut is to copy the input into a case-insensitive Hashtable with `new Hashtable(hashtable, StringComparer.OrdinalIgnoreCase)`. I reject it because that copy throws an ArgumentException when the input holds two keys that differ only in case, and such a table is accepted today. It would also throw for a null argument before `GetValue` is reached, whereas null handling is currently left to `GetValue`. A small private method that reads one text avoids both problems. It searches for another spelling only when `ContainsKey` fails for the exact name, and otherwise calls `GetValue<string>` exactly as before.

That order also settles precedence. If a case-sensitive table holds both "LoadingPageTitle" and "loadingpagetitle", the exact name wins, which is the entry read today. An exact key with a null value also counts as present, so the search does not replace an explicit null with a differently spelled entry. If only two inexact spellings exist, whichever is enumerated first is used. Hashtable order is unspecified, so I do not promise anything for that case. Keys that are not strings are skipped by the type test. When nothing matches, the final `GetValue<string>` call with the exact name gives the same result for a missing key as now.

One consequence of the cast is worth knowing. A caller that takes the resulting Hashtable and calls `Add` with "loadingpagetitle" now gets an ArgumentException, and assigning through the indexer overwrites the existing entry instead of creating a second one. That follows directly from the keys being case-insensitive, and a second entry differing only in case would have been a mistake anyway. The comments describing the keys have to change too, since the one in the cast would otherwise state the opposite of what the code does.

Tests should cover all seven properties in both directions. One should cast a filled OldBranding and read every text back through lower-case keys. Another should build an OldBranding from a default-comparer Hashtable with lower-case keys and check each property. A third should supply both spellings of one key and expect the value under the exact name, including when that value is null. A plain round trip through the cast and the constructor should still return the same seven texts.

@@ -2,9 +2,11 @@
  * OldBranding holds seven branding texts for the loading, not-found, not-authorized and
  * app-not-running pages, and converts them to and from a Hashtable. The Hashtable constructor and
  * the explicit cast use the same keys, the nameof of each property. A value cast to a Hashtable
- * and passed back to the constructor therefore keeps every field. Warning 0618 is silenced around
+ * and passed back to the constructor therefore keeps every field. Key case is ignored in both
+ * directions, as it is for Hashtable literals in PowerShell. Warning 0618 is silenced around
  * the class, so using obsolete members inside it raises no warning.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections;
 
@@ -37,20 +39,20 @@
         public OldBranding(Hashtable hashtable)
         {
             // Each key comes from nameof, so renaming a property also renames the key it reads.
-            LoadingPageTitle = hashtable.GetValue<string>(nameof(LoadingPageTitle));
-            LoadingPageDescription = hashtable.GetValue<string>(nameof(LoadingPageDescription));
-            PageNotFoundDescription = hashtable.GetValue<string>(nameof(PageNotFoundDescription));
-            NotAuthorizedDescription = hashtable.GetValue<string>(nameof(NotAuthorizedDescription));
-            AppNotRunningDescription = hashtable.GetValue<string>(nameof(AppNotRunningDescription));
-            PageNotFoundTitle = hashtable.GetValue<string>(nameof(PageNotFoundTitle));
-            NotAuthorizedTitle = hashtable.GetValue<string>(nameof(NotAuthorizedTitle));
+            LoadingPageTitle = ReadText(hashtable, nameof(LoadingPageTitle));
+            LoadingPageDescription = ReadText(hashtable, nameof(LoadingPageDescription));
+            PageNotFoundDescription = ReadText(hashtable, nameof(PageNotFoundDescription));
+            NotAuthorizedDescription = ReadText(hashtable, nameof(NotAuthorizedDescription));
+            AppNotRunningDescription = ReadText(hashtable, nameof(AppNotRunningDescription));
+            PageNotFoundTitle = ReadText(hashtable, nameof(PageNotFoundTitle));
+            NotAuthorizedTitle = ReadText(hashtable, nameof(NotAuthorizedTitle));
         }
 
         public static explicit operator Hashtable(OldBranding b)
         {
-            // The Hashtable is built with the default comparer, so its keys are case-sensitive.
+            // The keys ignore case, like those of a Hashtable literal in PowerShell.
             // Null properties are stored as null values rather than left out.
-            return new Hashtable
+            return new Hashtable(StringComparer.OrdinalIgnoreCase)
             {
                 { nameof(LoadingPageTitle), b.LoadingPageTitle },
                 { nameof (LoadingPageDescription), b.LoadingPageDescription },
@@ -61,6 +63,25 @@
                 { nameof (NotAuthorizedTitle), b.NotAuthorizedTitle }
             };
         }
+
+        /// <summary>
+        /// Reads one text. The exact key wins; another spelling is used only when it is absent.
+        /// </summary>
+        private static string ReadText(Hashtable hashtable, string name)
+        {
+            if (hashtable != null && !hashtable.ContainsKey(name))
+            {
+                foreach (object key in hashtable.Keys)
+                {
+                    if (key is string text && string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return hashtable.GetValue<string>(text);
+                    }
+                }
+            }
+
+            return hashtable.GetValue<string>(name);
+        }
     }
 #pragma warning restore 0618
 }
